The hit flash component finds the materials it may write to in two places, once for the overlay colour and once for the overlay density, with the same nested loops and property check each time. A later change to which materials count could reach one and miss the other. Have that selection stated once, with the flash behaving exactly as it does today.

SetColor and SetDensity are the same method apart from their last step. Each goes through m_actor.Renderers, then through child_renderer.materials, asks HasProperty, and only then writes. What really differs is the property name and the write itself, SetColor on the material in one case and SetFloat in the other. The comment explaining why Renderer.materials is used, and why materials without the property are left alone, stands only in the colour version, although the density version relies on both points just as much. If someone later skips a kind of renderer, they have to remember to do it twice, and a miss would leave colour and density landing on different materials.

I want the selection to live in one private method that takes the property name and hands back the matching materials, with each setter keeping only its write. An iterator suits this because the selection is a plain nested walk with a filter, and the setters then read as a single loop each. The comment moves along with the walk, so it covers both users. The setters keep their names and parameters, so whatever calls them needs no change. The return type needs System.Collections.Generic, which is the only other thing to bring in.

The obvious alternative is one method that writes colour and density in a single pass. That would walk the materials once instead of twice, but it changes the setters' signatures and so every place that calls them, which is more than this duplication calls for. Passing a delegate into a shared loop would also work, but it would capture the colour or density in a closure and read less directly. The iterator has a cost of its own: a small enumerator object per call. Renderer.materials already returns a fresh array for each renderer on each call, so I accept that.

Take a renderer with two materials, where the first exposes both properties and the second exposes only _OverlayDensity. Today SetColor(Color.red) writes red to the first and passes over the second, while SetDensity(0.5f) writes 0.5 to both. With the shared walk, asking for _OverlayColor yields just the first material and asking for _OverlayDensity yields both, so the same values land in the same places. The order also holds, because each material is written as soon as it is yielded, before the next one is checked. An actor with no renderers yields nothing, and neither setter writes anything, as now.

The one mistake this shape invites is a setter asking for one property and writing the other, since the name now appears twice in each. A test should therefore use materials that expose only one of the two properties, as well as one with both and one with neither, and check that each value arrives only where its own property exists. Starting a flash through ActorComponent_HitFlash.New, as the actor tests already do, is a natural way in.

@@ -4,6 +4,7 @@
  * and density go to each material that exposes _OverlayColor and _OverlayDensity. On detach the
  * density is set to 0, the fields are reset and the instance is released to the static pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Type = CylaNo.Type;
 
@@ -79,7 +80,7 @@
             // override, behaviour changes get the base result true.
             return false;
         }
-        private void SetColor(Color color)
+        private IEnumerable<Material> MaterialsWith(string property_name)
         {
             // Renderer.materials yields this renderer's own material instances, so the overlay
             // changes only this actor; materials without the property are left alone.
@@ -87,24 +88,25 @@
             {
                 foreach (Material material in child_renderer.materials)
                 {
-                    if (material.HasProperty("_OverlayColor"))
+                    if (material.HasProperty(property_name))
                     {
-                        material.SetColor("_OverlayColor", color);
+                        yield return material;
                     }
                 }
             }
         }
+        private void SetColor(Color color)
+        {
+            foreach (Material material in MaterialsWith("_OverlayColor"))
+            {
+                material.SetColor("_OverlayColor", color);
+            }
+        }
         private void SetDensity(float density)
         {
-            foreach (var child_renderer in m_actor.Renderers)
+            foreach (Material material in MaterialsWith("_OverlayDensity"))
             {
-                foreach (Material material in child_renderer.materials)
-                {
-                    if (material.HasProperty("_OverlayDensity"))
-                    {
-                        material.SetFloat("_OverlayDensity", density);
-                    }
-                }
+                material.SetFloat("_OverlayDensity", density);
             }
         }
         public static ActorComponent_HitFlash New(Actor actor, Color flash_color, float keep_time, float fade_in_time, float fade_out_time)
